The shop's category tab bar gives no sign of which category is showing. All six buttons look the same whether or not their list is on screen. Clicking the category that is already open rebuilds the whole list and resets its description anyway. Players should be able to tell at a glance which tab is active, starting with GOHAN when the shop opens. Re-selecting the open category should leave the list alone rather than reloading it. The description and list should still always switch together for the chosen kind.

Right now `Start` sets the description text to the GOHAN shop description and wires each of the six buttons to push a `ButtonType` into `_buttonClickEvent`. A single subscriber on that subject runs a switch over the six values. Every case does the same two things with a different `ItemKindType`: it sets `shopInfoText.text` from `GetShopDescription` and calls `ChangeDataAndRefreshDisplay` on the scroll view controller.

Nothing in the class remembers which category is current. So every click is handled identically whether it changes anything or not. Pressing Gohan right after the shop opens, or pressing Drink twice in a row, sends the scroll view through a full data change and refresh for the list it already shows. That probably also throws away the player's scroll position. No button state is touched either, so the tab bar never shows the selection.

The need is twofold: a remembered selection, and tabs that reflect it. Both rest on the same piece of state. I add a private `_selectedType` initialised to `ButtonType.Gohan`. That value matches what the existing comment in `Start` says about the opening state: the scroll view loads the GOHAN list in its own `Start`.

For the visual cue I set `interactable` on each button, false for the selected tab and true for the rest. A Unity `Button` already draws a distinct disabled colour through its transition settings, so the active tab stands out without new sprites, colours or serialized fields. It also stops the player from pressing the active tab at all. I considered swapping colours or adding a highlight image. Both would need new inspector fields that every scene using the tab bar would then have to fill in. The interactable flag works with the six `Button` fields exactly as they are wired today.

Disabling the button is not enough to guarantee no reload, though. `Button.onClick.Invoke()` fires listeners regardless of `interactable`, and `OnClickAsObservable` is built on that event. Code or a test that invokes a tab's click directly would still reach the subject. So I also filter the subject with UniRx's `Where`, dropping any value equal to `_selectedType`. `UniRx` is already imported, so this needs nothing new.

The switch is the next thing to reshape. Once selection tracking exists, each of the six cases would have to set the text, refresh the list, store the new type and update the buttons. That is six copies of four lines. Instead I pull the mapping into a small `ToItemKind` method that returns the `ItemKindType` for each `ButtonType`. A `SelectCategory` method then does the work once: look up the kind, set the description, refresh the scroll view, store `_selectedType` and refresh the button states.

The mapping stays a name-by-name switch rather than a cast, so reordering the enum still cannot change it. The enum's doc comment currently says "the switch below" does this mapping. I reword it to name `ToItemKind`. The comment that the description and list are always updated together moves into `SelectCategory`, where that now happens.

Applying button states needs a way from a `ButtonType` to its `Button` field. I add a `GetButton` switch mapping Gohan to `Button1` through Pose to `Button6`, which is the same pairing the click subscriptions already use. `RefreshButtonStates` loops over `Enum.GetValues(typeof(ButtonType))`, so a seventh category would need no change to this loop. Both mapping switches end in a default that throws `ArgumentOutOfRangeException`. A method that must return a value has no sensible fallback, and `System` is already imported.

In `Start`, the initial description now comes from `ToItemKind(_selectedType)`, which yields the same GOHAN description as today. It is followed by `RefreshButtonStates()`, so `Button1` starts non-interactable and the other five start interactable. I deliberately do not call `SelectCategory` there. That would add a `ChangeDataAndRefreshDisplay` call at startup that the present code does not make, duplicating the scroll view's own initial load. I extend the comment to say that only the description and tab states are set up here. The class summary also gets a sentence saying the active tab is shown as non-interactable, since that is now part of what the class does.

Ordering inside `SelectCategory` matters a little. I assign `_selectedType` after the scroll view call. If that call throws, for example because `Components` was not found, the remembered selection and the button states stay on the previous category rather than claiming a list that never loaded. Now, `Components` is only used once a real category change happens. The existing comment about it being resolved in `Start` remains true.

There are a few edge cases. Any `interactable` value set on these buttons in the scene is now overwritten at startup. That is intended, but it is worth checking that no scene disables a tab on purpose. The six click subscriptions and their `AddTo(this.gameObject)` lifetimes stay as they are. The new `Where` chain is also tied to the GameObject, so disposal behaves the same. The public `Button1`..`Button6` and `shopInfoText` fields keep their names and types. The class stays findable with `FindObjectOfType` and listable by type in a scene table.

Two examples. Just after the shop opens, with the current code, invoking Button1's click sets the GOHAN description again and reloads the GOHAN list. Under the new code Button1 is already non-interactable, and an invoked click carries `Gohan`, which equals `_selectedType`, so `Where` drops it and nothing reloads. Pressing Button3 first gives the FRUIT description and FRUIT list in both versions. Now it also leaves `_selectedType` as `Fruit`, `Button3` non-interactable and `Button1` interactable again. A second invocation of Button3's click reloads FRUIT under the current code and does nothing under the new code.

A test should pin down several things. After `Start`, only `Button1` is non-interactable and the text equals `GetShopDescription(ItemKindType.GOHAN)`. After invoking `Button2.onClick`, only `Button2` is non-interactable and the text equals the OYATSU description. Invoking `Button2.onClick` again leaves the text and states unchanged and does not trigger another list refresh. Cycling through all six buttons should check that each lands on its own kind's description, which guards the two name-based mappings against a mismatched case.

@@ -8,12 +8,13 @@
 {
     /// <summary>
     /// Category tab bar for the shop. Each of the six buttons switches the description text and the
-    /// scroll view's item list to one item kind.
+    /// scroll view's item list to one item kind. The tab of the category currently shown is made
+    /// non-interactable so it reads as selected, and choosing it again does not reload the list.
     /// </summary>
     public class ItemShopSceneButtonBoxController : MonoBehaviour
     {
         /// <summary>
-        /// The switch below maps these values to ItemKindType by name, not by numeric value, so
+        /// ToItemKind below maps these values to ItemKindType by name, not by numeric value, so
         /// reordering this enum does not change the mapping.
         /// </summary>
         enum ButtonType
@@ -40,6 +41,11 @@
         /// single subscriber.
         /// </summary>
         private readonly Subject<ButtonType> _buttonClickEvent = new Subject<ButtonType>();
+        /// <summary>
+        /// The category whose description and list are currently shown. The shop opens on Gohan,
+        /// matching the GOHAN list the scroll view loads in its own Start.
+        /// </summary>
+        private ButtonType _selectedType = ButtonType.Gohan;
         void Start()
         {
             // Components is resolved here in Start, so any click handled below relies on the
@@ -47,8 +53,10 @@
             Components = ItemShopSceneComponentsController.Find();
 
             // The shop opens on GOHAN, which matches the GOHAN list the scroll view loads in its
-            // own Start.
-            shopInfoText.text = ItemKindMasterTypeMethods.GetShopDescription(ItemKindType.GOHAN);
+            // own Start, so only the description and the tab states are set up here; the list is
+            // left to the scroll view.
+            shopInfoText.text = ItemKindMasterTypeMethods.GetShopDescription(ToItemKind(_selectedType));
+            RefreshButtonStates();
             
             // AddTo ties each subscription to this GameObject, so all of them are disposed when it
             // is destroyed.
@@ -94,42 +102,83 @@
                 })
                 .AddTo(this.gameObject);
             
-            _buttonClickEvent.Subscribe(type =>
+            // A category that is already shown is not reloaded, so clicking the active tab again
+            // (or invoking its onClick from code) keeps the list as it is.
+            _buttonClickEvent
+                .Where(type => type != _selectedType)
+                .Subscribe(type =>
+                {
+                    SelectCategory(type);
+                })
+                .AddTo(this.gameObject);
+        }
+
+        /// <summary>
+        /// Shows the given category: updates the description and the scroll view's list, then marks
+        /// its tab as the active one.
+        /// </summary>
+        private void SelectCategory(ButtonType type)
+        {
+            var kind = ToItemKind(type);
+            // The description and the list are always updated together for the same kind.
+            shopInfoText.text = ItemKindMasterTypeMethods.GetShopDescription(kind);
+            Components.ItemShopSceneScrollViewController.ChangeDataAndRefreshDisplay(kind);
+            _selectedType = type;
+            RefreshButtonStates();
+        }
+
+        /// <summary>
+        /// Makes the active category's tab non-interactable so it reads as selected, and every
+        /// other tab clickable.
+        /// </summary>
+        private void RefreshButtonStates()
+        {
+            foreach (ButtonType type in Enum.GetValues(typeof(ButtonType)))
             {
+                GetButton(type).interactable = type != _selectedType;
+            }
+        }
 
-                switch (type)
-                {
-                    case ButtonType.Gohan:
-                        // The description and the list are always updated together for the same
-                        // kind.
-                        shopInfoText.text = ItemKindMasterTypeMethods.GetShopDescription(ItemKindType.GOHAN);
-                        Components.ItemShopSceneScrollViewController.ChangeDataAndRefreshDisplay(ItemKindType.GOHAN);
-                        break;
-                    case ButtonType.Oyatsu:
-                        shopInfoText.text = ItemKindMasterTypeMethods.GetShopDescription(ItemKindType.OYATSU);
-                        Components.ItemShopSceneScrollViewController.ChangeDataAndRefreshDisplay(ItemKindType.OYATSU);
-                        break;
-                    case ButtonType.Fruit:
-                        shopInfoText.text = ItemKindMasterTypeMethods.GetShopDescription(ItemKindType.FRUIT);
-                        Components.ItemShopSceneScrollViewController.ChangeDataAndRefreshDisplay(ItemKindType.FRUIT);
-                        break;
-                    case ButtonType.Drink:
-                        shopInfoText.text = ItemKindMasterTypeMethods.GetShopDescription(ItemKindType.DRINK);
-                        Components.ItemShopSceneScrollViewController.ChangeDataAndRefreshDisplay(ItemKindType.DRINK);
-                        break;
-                    case ButtonType.Drug:
-                        shopInfoText.text = ItemKindMasterTypeMethods.GetShopDescription(ItemKindType.DRUG);
-                        Components.ItemShopSceneScrollViewController.ChangeDataAndRefreshDisplay(ItemKindType.DRUG);
-                        break;
-                    case ButtonType.Pose:
-                        shopInfoText.text = ItemKindMasterTypeMethods.GetShopDescription(ItemKindType.POSE);
-                        Components.ItemShopSceneScrollViewController.ChangeDataAndRefreshDisplay(ItemKindType.POSE);
-                        break;
-                    default:
-                        break;
-                }
-                
-            }).AddTo(this.gameObject);
+        private Button GetButton(ButtonType type)
+        {
+            switch (type)
+            {
+                case ButtonType.Gohan:
+                    return Button1;
+                case ButtonType.Oyatsu:
+                    return Button2;
+                case ButtonType.Fruit:
+                    return Button3;
+                case ButtonType.Drink:
+                    return Button4;
+                case ButtonType.Drug:
+                    return Button5;
+                case ButtonType.Pose:
+                    return Button6;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, null);
+            }
+        }
+
+        private static ItemKindType ToItemKind(ButtonType type)
+        {
+            switch (type)
+            {
+                case ButtonType.Gohan:
+                    return ItemKindType.GOHAN;
+                case ButtonType.Oyatsu:
+                    return ItemKindType.OYATSU;
+                case ButtonType.Fruit:
+                    return ItemKindType.FRUIT;
+                case ButtonType.Drink:
+                    return ItemKindType.DRINK;
+                case ButtonType.Drug:
+                    return ItemKindType.DRUG;
+                case ButtonType.Pose:
+                    return ItemKindType.POSE;
+                default:
+                    throw new ArgumentOutOfRangeException("type", type, null);
+            }
         }
     }
 }
